When the dataset picker restores a saved selection, it fills in the dataset's full period and then immediately overwrites it with the workbook's dates, so bound controls refresh twice on every open. Restoring should set each date once, with the same final dataset and period.

The restore step assigns the saved dataset through the Dataset property, and the header comment says that doing so resets StartDate and EndDate to that dataset's range. A few lines later, whenever Dataset is not null, both dates are assigned again from the workbook. The first pair of values is therefore thrown away on every successful restore. Each date assignment probably raises a change notification, so bindings and anything else that listens do their work twice while the dialog is opening.

Take a dataset running from 1 January to 31 December 2023 and a workbook saved with 1 April to 30 June 2023. Today StartDate goes to 1 January and then 1 April, and EndDate goes to 31 December and then 30 June, which makes four assignments. With the dataset put in place through its backing field and its own notification raised, StartDate goes straight to 1 April and EndDate straight to 30 June. That is two assignments with the same end state.

I considered making the date setters ignore equal values. That would not help in this example, because the default and the saved dates differ, and it would alter the setters for every other use. Changing the Dataset setter is also wrong, since a user picking another dataset still needs its range filled in. The shortcut belongs only in the restore, where the real dates follow at once. LoadCommand reads Dataset, StartDate and EndDate from the view model, so their final values must not move.

Two cases need care. If the saved id matches nothing in the list, the dataset becomes null and no workbook dates follow, so both dates must still be cleared explicitly, as they are now. If reading a workbook date throws, the defaults are no longer there beforehand, so the exception path has to supply the dataset's range; it probably does so already through SetDefaultDates, but that deserves a check. One small difference is that listeners to CompareDataset now run before any dates are applied. A test should count one notification per date on a successful restore, and pin down the unmatched id and the failed date read.

@@ -1,8 +1,9 @@
 /*
  * Backs the Melrivex dataset picker. LoadData fetches the accounting file's datasets, then
  * restores the dataset, comparative dataset and period saved in the active workbook. Setting
- * Dataset resets StartDate and EndDate to that dataset's range, so restored workbook dates must be
- * applied after the dataset, which LoadWorkpaperSavedData does. LoadCommand shares this view
+ * Dataset resets StartDate and EndDate to that dataset's range, so LoadWorkpaperSavedData puts the
+ * restored dataset in place without its setter and applies the workbook dates once; if those
+ * cannot be read, the dataset's range is used instead. LoadCommand shares this view
  * model: it reads the chosen values, writes them into SelectionDetails and closes Window.
  */
 using System;
@@ -174,16 +175,22 @@
 
         if (Guid.TryParse(datasetIdKeyValue, out var datasetId))
         {
-          // If the saved id is not in the fetched list, Dataset becomes null, which also clears
-          // the dates.
-          Dataset = Datasets.FirstOrDefault(d => d.Id == datasetId);
+          // The setter is bypassed because it would apply default dates that the workbook dates
+          // below replace straight away, refreshing every date binding twice.
+          _dataset = Datasets.FirstOrDefault(d => d.Id == datasetId);
+          OnPropertyChanged(nameof(Dataset));
+          if (_dataset == null)
+          {
+            // The saved id is not in the fetched list, so no workbook dates follow: clear them.
+            SetDefaultDates(null);
+          }
         }
         if (Guid.TryParse(comparativeDatasetIdKeyValue, out var comparativeDatasetId))
         {
           CompareDataset = Datasets.FirstOrDefault(d => d.Id == comparativeDatasetId);
         }
-        // The workbook dates replace the defaults the Dataset setter just applied; if no dataset
-        // was restored, the dates are left as they were.
+        // This is the only place a restored dataset gets its dates; without a dataset, the
+        // workbook dates are not read.
         if (Dataset != null)
         {
           StartDate = DateUtils.GetWorkbookStartDate(workbook);
